The code in CriteriaPropagator that collects equal join columns treats "no model yet" and "a model with nothing in it" as two separate states, although both end in the same null result. Because of that, the working model is checked for null in several places and passed back and forth between calls, and the final step in Build is deeply nested. Please simplify this so that emptiness is decided in one place and the flow reads straight down. GetResult must return null in the same cases as today, and the trace output must stay the same.

Build starts with a local accModel set to null and hands it to BuildModel for each table. BuildModel returns the accumulator, which may be the same object, a newly created one, or still null, and the caller has to store what comes back. The recursive call for a nested join does the same. So every call site carries an assignment whose only purpose is to catch the moment at which null turns into an object.

The root of this is the lazy creation inside the loop over u.Keys. The first key of the first table that has any creates the ColumnEquivalences, and the comment there says that the model stays null until some table actually has a criterion key. That sounds like a distinction worth keeping, but nothing afterwards makes use of it. The last statement of Build sets model to null both when accModel is null and when accModel.Sl() is 0, and its own comment says that an empty model counts the same as no model.

Null therefore carries no information that the emptiness test does not already give. Its cost is spread over the code: a null test per key, a return value that must not be dropped, a null guard around the whole second half of Build, and a null test again in the final assignment. Inside that guard, tracing adds its own Sl() check for the heading, so the same question is asked in three forms within one method.

I want Build to create the ColumnEquivalences before the table loop and BuildModel to become a void method that only adds to it. ColumnEquivalences is already changed in place through AddLink, so passing the reference is enough and nothing needs to be handed back. The early exit for a table whose criteria are null becomes a plain return, and the lazy block disappears. Forgetting to store a result is then no longer a possible mistake.

With a model that always exists, the second half of Build can run straight down: remove the one-column sets, leave if nothing remains, store the model, then trace it if tracing is on. The heading no longer needs its own condition, because that point is only reached when Sl() is not 0. The printing code moves out by one level and is otherwise the same, with the same heading, separator and line per set.

I considered keeping the lazy creation and only inverting the guard in Build into an early return. That would flatten the tail, but the null state and the returned accumulator would survive, and they are the real awkwardness. I also considered letting BuildModel write straight into the model field. That would drop a parameter, but the field would then hold unfinished work, with singletons still in it, and would need resetting when nothing is left. A local that is published only once it is known to be useful is cleaner.

Take a join where no table yields criteria. Today every BuildModel call returns null, the guarded block is skipped, and the conditional expression gives null. Under the new flow the ColumnEquivalences is created, nothing is linked, RemoveSingletons has nothing to remove, Sl() is 0 and Build returns with model never assigned. The result is null both times, and nothing is printed either way.

Now take a single key A with no equal partner. Today the self-link gives one set holding only A, RemoveSingletons drops it, the heading is suppressed because Sl() is not above 0, the trace loop finds no sets, and model becomes null. In the new flow the same set is dropped and Build returns before it reaches tracing. If A does have an equal partner B, one set of two columns survives in both versions; model is that object, and with tracing on the output is the heading and one line with the two columns separated by " == ".

Returning without assigning model is not new here. The switched-off path at the top of Build already does it, and the constructor shows Build being called during construction, so the field still has its default of null at that point. Storing the model just before tracing instead of just after it makes no difference to a caller, since an exception while printing would leave the constructor without a finished object in either order.

One thing does shift: a ColumnEquivalences is now constructed, and RemoveSingletons called on it, even when no link was ever added. That is probably harmless, since today's code already enumerates a model that has become empty, but the constructor and RemoveSingletons should be checked for any assumption that at least one link exists. The extra object per propagation is negligible. The header comment, which speaks of threading the model through every call, and the comment about an accumulator that is possibly still null both become wrong and need rewording. The first flag in the trace loop reads backwards, but I leave it alone, as it has nothing to do with the null state.

A test should pin down the null result for three inputs: an empty table list, tables without criteria, and criteria that produce only one-column sets. It should also cover a nested join whose inner table and partner table both contribute links, checking that both end up in the same returned model, because that path relied on the returned accumulator. With tracing on, captured console output should be empty in the null cases and contain the heading exactly once otherwise.

@@ -1,8 +1,8 @@
 /*
  * Groups the columns of a join into sets of columns that the tables' criteria declare equal. The
  * constructor runs Build once over the table list. Build passes each table to BuildModel, which
- * handles a nested join before its partner table and threads one shared ColumnEquivalences through
- * every call. Each criterion key is linked to itself and to every non-expression column it is
+ * handles a nested join before its partner table and adds its links to the ColumnEquivalences that
+ * Build creates. Each criterion key is linked to itself and to every non-expression column it is
  * compared EQUAL with. One-column sets are then dropped, the sets are printed when tracing is on,
  * and GetResult returns null when nothing is left.
  */
@@ -21,30 +21,24 @@
             Build(jk, e, pc);
         }
 
-        private ColumnEquivalences BuildModel(SqlTable k, ITableCriteriaSource e, ColumnMetaLookup pc, ColumnEquivalences accModel) {
+        private void BuildModel(SqlTable k, ITableCriteriaSource e, ColumnMetaLookup pc, ColumnEquivalences accModel) {
             // For a nested join, the nested table's links go into the same accumulator first, and
             // the loop then continues with the table it joins to, so both sides end up in one
             // model.
             if (k.IsNestedJoinTable()) { // prepare nested model
                 k = k.GetNestedJoin();
-                accModel = BuildModel(k, e, pc, accModel);
+                BuildModel(k, e, pc, accModel);
                 k = k.GetJoin().GetTable();
             }
 
-            // A null result means this table contributes no keys, and the accumulator passes
-            // through unchanged, possibly still null.
+            // A null result means this table contributes no keys, so the model stays as it is.
             TableColumnCriteria u = e.i(k, -1, (CriterionBinding)1, pc);
 
             if (u == null) {
-                return accModel;
+                return;
             }
 
             foreach (ColumnNode key in u.Keys) {
-                // Created lazily, so the model stays null until some table actually has a
-                // criterion key.
-                if (accModel == null) {
-                    accModel = new ColumnEquivalences();
-                }
                 // The self-link gives the key a set of its own even if no partner column turns up.
                 accModel.AddLink(key, key);
                 using (CollectionEnumerator<CriteriaGroup> qm = u.MU(key).i()) {
@@ -65,43 +59,42 @@
                     }
                 }
             }
-            return accModel;
         }
 
         private void Build(ItemList3<SqlTable> jk, ITableCriteriaSource e, ColumnMetaLookup pc) {
             if (QueryExecutionModel.ExtraFlag) // switched off
                 return;
 
-            ColumnEquivalences accModel = null;
+            ColumnEquivalences accModel = new ColumnEquivalences();
             using (CollectionEnumerator<SqlTable> qm = jk.i()) {
 				while (qm.MoveNext()) { SqlTable kt = qm.get_Current();
-                    accModel = BuildModel(kt, e, pc, accModel);
+                    BuildModel(kt, e, pc, accModel);
                 }
             }
-            if (accModel != null) {
-                // One-column sets state no equivalence, so they are removed before tracing and
-                // before the emptiness check below.
-                accModel.RemoveSingletons();
-                if (QueryExecutionModel.TracingEnabled) {
-                    if (accModel.Sl() > 0)
-                        Console.Out.WriteLine("ON criteria propagation (equal source columns) -->>");
-                    using (CollectionEnumerator<HashSet<ColumnNode>> qm = accModel.i()) {
-						while (qm.MoveNext()) { HashSet<ColumnNode> di = qm.get_Current();
-                            TextBuilder s = new TextBuilder();
-                            bool first = false;
-                            foreach (ColumnNode c in di) {
-                                if (first)
-                                    s.acM(" == ");
-                                s.acM(c.GetAliasName()).acM(".").acM(c.i().Sw());
-                                first = true;
-                            }
-                            Console.Out.WriteLine(s);
+            // One-column sets state no equivalence, so they are removed before the emptiness
+            // check and before tracing.
+            accModel.RemoveSingletons();
+            // A model that is empty after singleton removal counts as no model: the field stays null.
+            if (accModel.Sl() == 0)
+                return;
+
+            model = accModel;
+            if (QueryExecutionModel.TracingEnabled) {
+                Console.Out.WriteLine("ON criteria propagation (equal source columns) -->>");
+                using (CollectionEnumerator<HashSet<ColumnNode>> qm = accModel.i()) {
+					while (qm.MoveNext()) { HashSet<ColumnNode> di = qm.get_Current();
+                        TextBuilder s = new TextBuilder();
+                        bool first = false;
+                        foreach (ColumnNode c in di) {
+                            if (first)
+                                s.acM(" == ");
+                            s.acM(c.GetAliasName()).acM(".").acM(c.i().Sw());
+                            first = true;
                         }
+                        Console.Out.WriteLine(s);
                     }
                 }
             }
-            // A model that is empty after singleton removal counts the same as no model.
-            model = accModel == null || accModel.Sl() == 0 ? null : accModel;
         }
 
         public ColumnEquivalences GetResult() {
